The user selection list always holds every user, so a screen that needs only some of them, or a leading choice such as "TODOS", has to alter the list after loading. Let callers restrict the users and optionally supply a first entry, leaving today's full list unchanged.

UsuarioItem builds its list from one fixed query: every row of sistema_usuario, ordered by nome_usuario, each mapped to an entry with codi_usuario in chaveNumerica and the name in texto. The class summary says outright that there is no filtering. A screen that wants fewer users must therefore load them all and prune ListaItens itself. The popup that copies permissions between users does this already: it finds the entry whose chaveNumerica is the current user's code and removes it before binding the box. A leading choice that stands for no particular user has to be inserted by hand in the same way.

I add a second constructor that takes the condition and an optional first text, and leave the parameterless one alone. Giving the existing constructor optional parameters looks shorter, but code that creates the class from its type probably relies on a constructor with no parameters at all. The condition is an Expression rather than a plain delegate, so Where goes into the database query and only the matching users are read; a delegate would pull the whole table and filter it in memory. The class summary has to change too, since the lack of filtering now describes only the default constructor.

Take three users, Ana with code 3, Bruno with 5 and Carla with 8. Today the list is always Ana, Bruno, Carla. With the condition p => p.codi_usuario != 5 the new constructor gives Ana, Carla, and with "TODOS" as the second argument it gives TODOS with key 0, then Ana, then Carla. The first entry goes into the empty list before the rows are appended, so it stays on top whatever the names are.

If no user matches, the list is empty, or holds just the first entry when one is given. A null or empty first text adds nothing. Key 0 only works as a marker if no real user has that code, which is probably so but still has to be checked. A test should pin down the excluded user, the name order, the position and key of the first entry, its absence for an empty text, and that the parameterless constructor still returns everyone.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// User list with the user code as key and the user name as text, sorted by name, with no
-    /// filtering.
+    /// User list with the user code as key and the user name as text, sorted by name. The default
+    /// constructor applies no filtering.
     /// </summary>
     public class UsuarioItem
     {
@@ -102,6 +102,23 @@
                 {
                     ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = pessoal.codi_usuario, texto = pessoal.nome_usuario });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filtered user list. The expression runs in SQL, and the optional first entry with key 0
+        /// is added only when primeiroItem is not null or empty.
+        /// </summary>
+        public UsuarioItem(System.Linq.Expressions.Expression<Func<sistema_usuario, bool>> filtro, string primeiroItem = "")
+        {
+            ListaItens = new List<ItemCaixaCombinacao>();
+            if (!string.IsNullOrEmpty(primeiroItem))
+                ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 0, texto = primeiroItem });
+            using (TitaniumEntidades contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                List<sistema_usuario> listaItens = contexto.sistema_usuario.Where(filtro).OrderBy(p => p.nome_usuario).AsNoTracking().ToList();
+                foreach (var pessoal in listaItens)
+                    ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = pessoal.codi_usuario, texto = pessoal.nome_usuario });
             }
         }
     }
